On the two-firm dynamic sales report form, the other firm's start and end dates open as the main dates moved back one year, but that only happens once. If the user then changes a main date, the other firm's date stays where it was. The report then silently sets, say, five months of one firm against two weeks of the other. The other firm's dates should keep matching the same days one year earlier whenever the main dates change. A date that the user has deliberately set differently for the other firm must be left alone.

The form holds two date ranges, and the second one starts out derived from the first. dateTimePickerDigerBaslangic takes dateTimePickerBaslangic.Value.AddYears(-1) and dateTimePickerDigerBitis takes DateTime.Today.AddYears(-1). Both expressions run once, while the controls are being built. After that nothing links the pickers: the only event wired at the end of InitializeComponent is the click of simpleButtonRapor, and that handler hands all four values to raporla exactly as they stand. So the year-earlier relationship is true when the form opens and goes stale at the first change of a main date.

Take a form opened on 15 May 2025 with the main start at 1 May 2025. The other range is then 1 May 2024 to 15 May 2024. The user moves the main start to 1 January 2025 and presses the button. Today raporla receives 1 January to 15 May 2025 for one side and still 1 May to 15 May 2024 for the other. Nothing in the handler objects, and the figures come out looking like a fair comparison. With the dates linked, the other start becomes 1 January 2024 at the moment the main start changes, and the user can see it before running the report.

The simplest remedy would be to overwrite the other pickers on every change, or to recompute them inside the click handler. I reject both. The other pickers exist so that a different period can be chosen, and replacing that choice, particularly at the moment of pressing the button, would be a worse fault than the present one. The link has to give way once the user departs from it.

To tell a derived date from a chosen one, I remember the last value computed for each side, in hesaplananDigerBaslangic and hesaplananDigerBitis. When a main date changes, the matching other picker follows only if its date still equals that remembered value. The alternative is a pair of "edited by hand" flags, but those need handlers on the other pickers too, plus a guard so that my own assignments do not count as user edits. Comparing dates avoids all of that. Start and end are handled independently, so customising one does not freeze the other.

The remembered value is refreshed even when the picker is left alone. Suppose the other start is set by hand to 1 March 2024 and the main start then goes from 1 May to 1 January 2025. The picker stays at 1 March 2024, while the remembered date becomes 1 January 2024. If the user later puts the other start back to 1 January 2024, it follows again, which seems the natural reading: a date that sits exactly one year back is treated as linked.

Some details need care. dateTimePickerBitis is created without an explicit Value, so it carries the current time of day, whereas the other end is built from DateTime.Today. I therefore cut the time off before subtracting the year, which keeps the other end at midnight as it is now. A date in 1753 minus one year falls below what a DateTimePicker accepts, and assigning it would throw, so the result is held at DateTimePicker.MinimumDateTime. 29 February becomes 28 February, which is what AddYears already gives. Each result is computed from the main date afresh, so repeated changes cannot drift.

The arguments to raporla keep their order and types, and the opening dates are the same as today. The form is created with a parameterless constructor and only its MdiParent set, which is untouched. A test should pin down the opening dates, a main start and a main end each pulling its counterpart along, a hand-set date surviving a later change of the main one, the link resuming once the dates match again, and the lower limit in 1753.

@@ -15,6 +15,8 @@
         private CheckBox checkBoxTarihFiltresi;
         private DateTimePicker dateTimePickerBaslangic, dateTimePickerBitis;
         private DateTimePicker dateTimePickerDigerBaslangic, dateTimePickerDigerBitis;
+        // Ana tarihlerden en son hesaplanan diğer firma tarihleri (bir yıl öncesi)
+        private DateTime hesaplananDigerBaslangic, hesaplananDigerBitis;
         private TextEdit textEditDigerSirket, textEditDigerDonem;
         private SimpleButton simpleButtonRapor;
 
@@ -41,8 +43,10 @@
             dateTimePickerBitis = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
             textEditDigerSirket = new TextEdit { Width = 60, ToolTip = "Diğer Firma No" };
             textEditDigerDonem = new TextEdit { Width = 40, ToolTip = "Diğer Dönem No" };
-            dateTimePickerDigerBaslangic = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = dateTimePickerBaslangic.Value.AddYears(-1) };
-            dateTimePickerDigerBitis = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddYears(-1) };
+            hesaplananDigerBaslangic = BirYilOncesi(dateTimePickerBaslangic.Value);
+            hesaplananDigerBitis = BirYilOncesi(dateTimePickerBitis.Value);
+            dateTimePickerDigerBaslangic = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = hesaplananDigerBaslangic };
+            dateTimePickerDigerBitis = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = hesaplananDigerBitis };
             simpleButtonRapor = new SimpleButton { Text = "Raporla", Width = 90 };
             ust.Controls.AddRange(new Control[] { checkBoxTarihFiltresi, dateTimePickerBaslangic, dateTimePickerBitis, new Label { Text = "Diğer Firma/Dönem:", AutoSize = true }, textEditDigerSirket, textEditDigerDonem, dateTimePickerDigerBaslangic, dateTimePickerDigerBitis, simpleButtonRapor });
             SplitContainer bolme = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 300 };
@@ -53,6 +57,8 @@
             ClientSize = new Size(1200, 700);
             Controls.Add(bolme); Controls.Add(ust);
             Text = "Dinamik Satış Raporu 2 Firma Birleştirme";
+            dateTimePickerBaslangic.ValueChanged += dateTimePickerBaslangic_ValueChanged;
+            dateTimePickerBitis.ValueChanged += dateTimePickerBitis_ValueChanged;
             simpleButtonRapor.Click += simpleButtonRapor_Click;
         }
 
@@ -61,5 +67,30 @@
             kaynak_tablo = new DataTable();
             raporla(dateTimePickerBaslangic.Value, dateTimePickerBitis.Value, dateTimePickerDigerBaslangic.Value, dateTimePickerDigerBitis.Value, checkBoxTarihFiltresi.Checked);
         }
+
+        private void dateTimePickerBaslangic_ValueChanged(object sender, EventArgs e)
+        {
+            DigerTarihiTasi(dateTimePickerDigerBaslangic, ref hesaplananDigerBaslangic, dateTimePickerBaslangic.Value);
+        }
+
+        private void dateTimePickerBitis_ValueChanged(object sender, EventArgs e)
+        {
+            DigerTarihiTasi(dateTimePickerDigerBitis, ref hesaplananDigerBitis, dateTimePickerBitis.Value);
+        }
+
+        // Kullanıcının elle seçtiği diğer firma tarihi korunur, yalnızca hesaplanan tarih taşınır
+        private static void DigerTarihiTasi(DateTimePicker digerTarih, ref DateTime hesaplanan, DateTime anaTarih)
+        {
+            bool elleDegistirildi = digerTarih.Value.Date != hesaplanan;
+            hesaplanan = BirYilOncesi(anaTarih);
+            if (!elleDegistirildi)
+                digerTarih.Value = hesaplanan;
+        }
+
+        private static DateTime BirYilOncesi(DateTime tarih)
+        {
+            DateTime oncekiYil = tarih.Date.AddYears(-1);
+            return oncekiYil < DateTimePicker.MinimumDateTime ? DateTimePicker.MinimumDateTime : oncekiYil;
+        }
     }
 }
